The worksheet's server-context group is written in a roundabout way. Its constructor exists only to set a boolean to the value it already has. A region labelled as methods actually holds properties. The default-state check packs three unrelated conditions into one reversed-comparison expression that is hard to scan. I want the class to read plainly, with the same behaviour. A new group must still count as default, `IsDefault` must give the same answer for every combination of settings, and the documentation must still state what `SendParameters` defaults to.

The class groups three worksheet settings: an array of cache data contexts, an ID attribute binding and a `SendParameters` flag. Its behaviour is small. It has a public parameterless constructor, three auto-properties with designer, export and XML attributes, and an `IsDefault` override that reports whether nothing has been configured. The worksheet builds one with `new ServerContextGroup()` and exposes it through its `ServerContext` property, so the parameterless construction path must keep working.

The constructor is the first awkward spot. It calls `base()` explicitly and then assigns `SendParameters = false`. Its comment explains that this keeps a new instance in line with `DefaultValue(false)`. A `bool` auto-property is already false after construction, so the assignment changes nothing, and the explicit `base()` call is what the compiler emits anyway. A reader who meets this constructor probably assumes something non-obvious happens there and goes looking for it. If I drop the constructor, the compiler supplies an implicit public parameterless one. `new ServerContextGroup()` still compiles, XML serialization still finds a public default constructor, and any derived class calling `base()` still resolves.

The only useful content of that constructor is its comment: a fresh instance has `SendParameters` false, which matches the `DefaultValue` attribute. I don't want to lose that, so I move it into the property's own summary, where a reader looks when wondering what the flag defaults to. I leave the `DefaultValue(false)` attribute alone, because the property grid and any default-suppressing serializer may rely on it.

The second spot is the region around the three public members. It is labelled "Public Instance Methods (UI)", but it holds only properties. The neighbouring region is already called "Protected/Internal Instance Properties", so I rename both the opening and closing markers to "Public Instance Properties (UI)". The two markers must keep matching text.

The third and largest spot is `IsDefault`. Today it returns a single expression: `!SendParameters && IsNullOrDefault(IDAttributeID) && ((null == CacheDataContexts) || (0 == CacheDataContexts.Length))`. The constant-first comparisons are a defensive habit from languages where `=` can slip into a condition. In C# that mistake is a compile error for non-bool operands, so the reversal only slows the reader down. The three conditions are also conceptually separate: an explicit flag, a binding and a collection. The comment above the expression has to list all of them in one sentence to explain it.

I restructure the getter as two early returns followed by a final expression. If `SendParameters` is set, return false. If `IsNullOrDefault(IDAttributeID)` is false, return false. Otherwise return whether `CacheDataContexts` is null or has zero length, written as `CacheDataContexts == null` and `CacheDataContexts.Length == 0`. I considered keeping one expression and only flipping the comparisons. That leaves a three-clause conjunction with a nested disjunction, which is exactly what makes the current line hard to scan. I also considered introducing a helper for the array check, but a helper used in one place adds a name without adding clarity.

The new shape must not change semantics or evaluation order. The original `&&` chain short-circuits left to right: `SendParameters` first, then `IsNullOrDefault`, then the array test. The early returns keep that order. `IsNullOrDefault` is still only called when `SendParameters` is false, and the array is only touched after both earlier checks pass. The null check still comes before `.Length`, so a null array cannot throw.

Two examples make the equivalence concrete. A freshly constructed group has `SendParameters` false, `IDAttributeID` null and `CacheDataContexts` null. Under the current expression that gives `true && IsNullOrDefault(null) && true`. `IsNullOrDefault` presumably accepts null as default, so the result is true. Under the new getter the first two checks fall through and the final test returns true. Now take a group with `SendParameters` true and an empty array. The old expression short-circuits to false on `!SendParameters`, and the new getter returns false from its first check. An empty array with the other two settings default yields true in both versions, because `Length == 0` holds.

A test should pin down the cases that matter. A new instance reports `IsDefault` true and has `SendParameters` false. Setting `SendParameters` alone makes it non-default. Assigning an empty `CacheDataContexts` array keeps it default, while a one-element array makes it non-default. A non-default `IDAttributeID` makes it non-default. A round trip through XML serialization of a fresh instance should still succeed with the implicit constructor. No caller-visible result changes; the public surface keeps the same constructor signature, properties and attributes.

@@ -17,17 +17,7 @@
   [TypeConverter(typeof(ExpandableCompDefConverter))]
   public class ServerContextGroup : CompDef
   {
-    /// <summary>
-    /// Sets SendParameters explicitly so the constructed value matches DefaultValue(false).
-    /// </summary>
-    public ServerContextGroup()
-      : base()
-    {
-      // Matches DefaultValue(false), so a new instance is default and IsDefault can return true.
-      SendParameters = false;
-    }
-
-    #region Public Instance Methods (UI)
+    #region Public Instance Properties (UI)
 
     /// <summary>
     /// Cache data Contexts (only for cache data actions).
@@ -54,6 +44,7 @@
     /// <summary>
     /// SendParameters property, which indicates the commandCellRanges iterator for this
     /// worksheet gets its parameters from URL.
+    /// The default is false, which is also the value of a newly constructed group.
     /// </summary>
     [ExportAttribute]
     [XmlAttribute]
@@ -63,7 +54,7 @@
     [NoValidationRules("boolean")]
     public bool SendParameters { get; set; }
  
-    #endregion Public Instance Methods (UI)
+    #endregion Public Instance Properties (UI)
 
 
     #region Protected/Internal Instance Properties
@@ -72,10 +63,21 @@
     {
       get
       {
-        // A null CacheDataContexts array and an empty one both count as default; any context, a
-        // non-default ID, or SendParameters makes the group non-default.
-        return !SendParameters && IsNullOrDefault(IDAttributeID)
-          && ((null == CacheDataContexts) || (0 == CacheDataContexts.Length));
+        // Requesting parameters from the URL makes the group non-default.
+        if (SendParameters)
+        {
+          return false;
+        }
+
+        // A non-default ID attribute binding makes the group non-default.
+        if (!IsNullOrDefault(IDAttributeID))
+        {
+          return false;
+        }
+
+        // A null CacheDataContexts array and an empty one both count as default; any context
+        // makes the group non-default.
+        return (CacheDataContexts == null) || (CacheDataContexts.Length == 0);
       }
     }
 
